A group without a display name is handled inconsistently. An untouched card reports its localized placeholder as though the user had typed it, while a card given an empty display name shows a blank subtitle. Such a card should show the placeholder and report an empty display name, so interface text never ends up in group data.

The subtitle text block does two jobs: it shows the display name, and it shows a localized placeholder when there is none. getGroupInfo ignores that and copies tbSubTitleGroup.Text straight into StrGroupDisplayname; its own comment admits that an untouched subtitle comes back as the placeholder. The production configuration view adds the result of getGroupInfo to its list of groups, so the placeholder probably travels on as real data. Once the interface language changes, that old text would no longer match the current resource and would pass for a name somebody chose.

The opposite direction has a gap too. setSubTitle assigns whatever it receives, so a null or empty value leaves the subtitle blank, and the GroupInfo branch of the edit callback does the same by writing to the text block directly. If I only made getGroupInfo return an empty string, a group read from one card and loaded into another would lose its placeholder. Both directions therefore have to agree: empty goes in as the placeholder, and the placeholder comes out as empty. I route the callback through setSubTitle so the rule for writing exists once. A separate field for the real display name would also work, but it would have to be kept in step with the text block, and comparing with the resource is enough here.

Take a group "Operators" with an empty display name. Today the card shows a blank subtitle and getGroupInfo returns an empty string; afterwards the card shows the placeholder and getGroupInfo still returns an empty string. For a card whose subtitle was never set, getGroupInfo returns the placeholder today and an empty string afterwards. A display name such as "Line staff" is shown and returned unchanged in both cases.

A user who types exactly the placeholder text is treated as having given no display name, which I accept. Text made only of spaces is still kept as given, since I test for null or empty only. Whatever consumes the groups should be checked for coping with an empty display name, though a group loaded with one already produces it. A test should pin the round trip for null, empty and ordinary names, plus a fresh card and an edit that clears the name.

@@ -89,7 +89,11 @@
 
         public void setSubTitle(string? userSubtitleDisplay)
         {
-            tbSubTitleGroup.Text = userSubtitleDisplay;
+            // A group without a display name shows the localized placeholder rather than a blank
+            // line.
+            tbSubTitleGroup.Text = string.IsNullOrEmpty(userSubtitleDisplay)
+                ? LanlaDor.Properties.Resources.UcGroupDefinition_UcGroupDefinition
+                : userSubtitleDisplay;
         }
 
         public string? getTitle()
@@ -99,12 +103,16 @@
 
         public GroupInfo getGroupInfo()
         {
-            // Reads the displayed texts, so an untouched subtitle yields the localized placeholder
-            // as the display name.
+            // Reads the displayed texts. The placeholder stands for a missing display name, so it
+            // is returned as an empty string and not as a user value.
+            string displayName = tbSubTitleGroup.Text;
+            if (displayName.Equals(LanlaDor.Properties.Resources.UcGroupDefinition_UcGroupDefinition))
+                displayName = string.Empty;
+
             return new GroupInfo()
             {
                 StrGroupName = tbTitleGroup.Text,
-                StrGroupDisplayname = tbSubTitleGroup.Text,
+                StrGroupDisplayname = displayName,
             };
         }
 
@@ -145,7 +153,7 @@
             else if(target is GroupInfo)
             {
                 tbTitleGroup.Text = (target as GroupInfo).StrGroupName;
-                tbSubTitleGroup.Text = (target as GroupInfo).StrGroupDisplayname;
+                setSubTitle((target as GroupInfo).StrGroupDisplayname);
             }
         }
 
